The steps that turn the selected COM entity into a managed ObjectId are written out three times in this property class: when deciding whether the row is enabled, when reading the value and when writing it. The copies have already drifted in shape, since one nests its work under an equality test while the others return early on the opposite test. The rule for which entities count as lightweight polylines should be stated once and followed by all three operations, so that it cannot diverge later. What the palette shows, accepts and ignores must stay exactly as it is.

Three members of this class begin with the same chore. Each casts pUnk to AcadEntity, compares EntityName with "AcDbPolyline", casts again to AcadLWPolyline, and wraps polyl.ObjectID in an ObjectId. Only the ObjectId matters afterwards; pEntity and polyl are stepping stones that stay in scope for no further purpose.

The copies are not even written alike. The enabled check tests with == and puts its work inside the block, while the getter and setter test with != and return. They agree today, but a reader has to invert one condition to confirm it, and a later adjustment to which entities qualify would have to be made in three places. If one were missed, the row could appear for an entity whose value then cannot be read or stored.

I want one private static method, TryGetPolylineId, that takes the object and hands back the ObjectId through an out parameter, with a bool saying whether the entity qualifies. That is the shape XDataClass.XDataRead already has where the getter and setter use it, so it reads naturally here. I considered returning a bare ObjectId and treating ObjectId.Null as "not a polyline", but that mixes two questions: today a matching entity goes ahead with whatever ID it reports, and a bool keeps that true. I also declare the variable ahead of each call, because the nearby pL is declared that way and I do not want to assume a newer language version.

Replacing the name comparison with an as-cast to AcadLWPolyline looks tempting, since it would drop a line or two. I am leaving it alone because it is a different test. It asks which interface the COM object supports rather than what EntityName says, and it would turn a failing cast into a quiet refusal. The string comparison and both direct casts move over unchanged, in the same order.

The guards in front stay with their callers. The enabled check returns for a null pUnk and for a missing active document, whereas the comment in the setter says outright that it has no document check, unlike the getter. Folding either guard into the shared method would hide that difference or, worse, erase it. The method therefore expects a non-null object, and I say so in its documentation comment.

Take an entity whose EntityName is "AcDbPolyline" and whose ObjectID is 4096. Today each member builds an ObjectId around 4096 and carries on to the extended data. Afterwards the method returns true with the same ObjectId, and the same calls follow. For an entity named "AcDbLine", the enabled check currently skips its block and reaches the closing return, and the other two return at once; afterwards the method returns false and all three return. In the enabled check bEnabled then keeps the value it had on entry to this step, which is the one the earlier returns already rely on.

Exceptions need a little care. If pUnk is not an AcadEntity, the first cast throws, and in the getter and setter that happens before the try begins. I keep the call ahead of the try in both, so the exception still leaves the member rather than being caught there. The stack gains one frame, which no caller should depend on. The method is private and static, and the class implements explicit COM interfaces, so nothing new is offered to the palette.

The try in the setter sits one level deeper than its surroundings. I leave that indentation as it is, because shifting it would bury a small change under whitespace. A test needs a running AutoCAD host, so it is probably a manual or scripted check: a polyline with leader data, a polyline without it, and a line, each passed through all three members. It should pin down that the line is refused everywhere, that the plain polyline leaves the row disabled, and that the leader's Text1 still reads and writes.

@@ -72,15 +72,10 @@
             if (pUnk == null) return;
             Autodesk.AutoCAD.ApplicationServices.Document acadDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (acadDoc == null) return;
-            Autodesk.AutoCAD.Interop.Common.AcadEntity pEntity = (Autodesk.AutoCAD.Interop.Common.AcadEntity)pUnk;
-            if (pEntity.EntityName == "AcDbPolyline")
-            {
-                Autodesk.AutoCAD.Interop.Common.AcadLWPolyline polyl = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)pEntity;
-                // Turns the COM object's ID into a managed ObjectId for the XDataClass helpers.
-                Autodesk.AutoCAD.DatabaseServices.ObjectId objId = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)polyl.ObjectID);
-                // Only polylines carrying positional-leader extended data show the row.
-                bEnabled = XDataClass.IsEntHasAnyXData(objId, new EntityTypeEnum[] { EntityTypeEnum.PositionalLeader }) ? 1 : 0;
-            }
+            Autodesk.AutoCAD.DatabaseServices.ObjectId objId;
+            if (!TryGetPolylineId(pUnk, out objId)) return;
+            // Only polylines carrying positional-leader extended data show the row.
+            bEnabled = XDataClass.IsEntHasAnyXData(objId, new EntityTypeEnum[] { EntityTypeEnum.PositionalLeader }) ? 1 : 0;
             return;
         }
 
@@ -163,10 +158,8 @@
             // With no active drawing, or for a non-polyline on the next check, pVarData is left as
             // the caller supplied it.
             if (acadDoc == null) return;
-            Autodesk.AutoCAD.Interop.Common.AcadEntity pEntity = (Autodesk.AutoCAD.Interop.Common.AcadEntity)pUnk;
-            if (pEntity.EntityName != "AcDbPolyline") return;
-            Autodesk.AutoCAD.Interop.Common.AcadLWPolyline polyl = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)pEntity;
-            Autodesk.AutoCAD.DatabaseServices.ObjectId objId = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)polyl.ObjectID);
+            Autodesk.AutoCAD.DatabaseServices.ObjectId objId;
+            if (!TryGetPolylineId(pUnk, out objId)) return;
             try
             {
                 Entities.PositionalLeaderClass pL;
@@ -192,10 +185,8 @@
             // There is no active-document check here, unlike the getter; only a null object and
             // non-polylines are refused.
             if (pUnk == null) return;
-            Autodesk.AutoCAD.Interop.Common.AcadEntity pEntity = (Autodesk.AutoCAD.Interop.Common.AcadEntity)pUnk;
-            if (pEntity.EntityName != "AcDbPolyline") return;
-                Autodesk.AutoCAD.Interop.Common.AcadLWPolyline polyl = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)pEntity;
-                Autodesk.AutoCAD.DatabaseServices.ObjectId objId = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)polyl.ObjectID);
+            Autodesk.AutoCAD.DatabaseServices.ObjectId objId;
+            if (!TryGetPolylineId(pUnk, out objId)) return;
                 try
                 {
                     Entities.PositionalLeaderClass pL;
@@ -228,5 +219,22 @@
             // Drops the sink reference kept since Connect.
             m_pSink = null;
         }
+
+        /// <summary>
+        /// 获取多段线的ObjectId
+        /// </summary>
+        /// <param name="pUnk">对象, must not be null</param>
+        /// <param name="objId">ObjectId of the polyline, or ObjectId.Null for any other entity</param>
+        /// <returns>true, if the entity is a lightweight polyline; otherwise, false</returns>
+        private static bool TryGetPolylineId(object pUnk, out Autodesk.AutoCAD.DatabaseServices.ObjectId objId)
+        {
+            objId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+            Autodesk.AutoCAD.Interop.Common.AcadEntity pEntity = (Autodesk.AutoCAD.Interop.Common.AcadEntity)pUnk;
+            if (pEntity.EntityName != "AcDbPolyline") return false;
+            Autodesk.AutoCAD.Interop.Common.AcadLWPolyline polyl = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)pEntity;
+            // Turns the COM object's ID into a managed ObjectId for the XDataClass helpers.
+            objId = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)polyl.ObjectID);
+            return true;
+        }
     }
 }
